The hold-to-repeat arrows on the numeric popup can drive the value from two places at once. A repeat started by one press keeps running into the next press if that press comes quickly, so a quick second tap can count twice. Up and down can also fight each other. Only the most recent press should change the value. Once the popup closes, nothing should change it.

TapUp and TapDown each start a fresh HandleTapUp or HandleTapDown coroutine and keep no handle to it. Each loop runs only while Input.GetMouseButton(0) is true, and it checks that condition only after waking from its wait: 0.1 s at first, then 0.06 s, then one frame. A release followed by a new press inside that wait is never seen. The old loop wakes, finds the button down again and keeps stepping, and the new press has started a second loop beside it. Nothing in either handler stops the other. The button state they poll is global, so an up loop and a down loop can also run together and cancel or double each other's steps.

Take IncrementAmount 1 and Value 10. The first tap on up makes it 11, and that loop waits 0.1 s. The user releases at 0.03 s and taps again at 0.06 s. The second TapUp makes it 12. At 0.1 s the first loop wakes, sees the button held and makes it 13. After that, each step of the hold adds 2 instead of 1, because two loops are stepping. If the second press lands on TapDown instead, the value bounces back and forth. Under the new code, the second press first stops the earlier loop. The value goes 11 → 12, and only the newest loop keeps stepping.

I keep one Coroutine field for the active repeat and one small helper that stops it and clears the field. TapUp and TapDown call the helper, then store the handle from StartCoroutine. I also call the helper in OnSupression, right after base.OnSupression () and before the callbacks fire. That way a loop that is still pending cannot move Value, or rewrite NumberValue, after OnClosedCallback and OnClosedCallbackFloat have already been sent the final number. Whether the base Popup deactivates the object on suppression, which would stop coroutines anyway, still has to be checked, so stopping here explicitly is the safe choice.

The handlers could instead notice a new press themselves, for example by tracking Input.GetMouseButtonDown or a per-press counter. That would spread the fix over both loops and still leave the case where the loops run together. Stopping the previous coroutine from the place that starts the next one settles every case in one spot. The loops' own stopping rules stay as they are: release, Max with 0 meaning unbounded, and Min. The stepping schedule also stays as it is. If a loop has already finished and is passed to StopCoroutine again, that call is just a no-op, so the handlers do not need to clear the field themselves.

A test should press up, release and press up again inside the first 0.1 s. It should then expect exactly one increment per step. A second test should press up, then press down, and expect the value to move only downward afterwards. A third should close the popup while a repeat is pending and check that Value and the callback argument agree. The keyboard handling and the Value setter's clamping are not touched.

@@ -64,9 +64,21 @@
 
 	TouchScreenKeyboard m_keyboard;
 	
+	// The single hold-to-repeat loop that may change Value; a new press replaces it.
+	Coroutine m_repeat;
+
+	void StopRepeat() {
+		if (m_repeat != null) {
+			StopCoroutine( m_repeat );
+			m_repeat = null;
+		}
+	}
+
 	protected override void OnSupression ()
 	{
 		base.OnSupression ();
+		// Stop any pending repeat so Value cannot move after the callbacks receive it.
+		StopRepeat();
 		if (m_keyboard != null)
 		{
 			m_keyboard.active = false;
@@ -108,7 +120,9 @@
 			m_keyboard.active = false;
 		}
 
-		StartCoroutine( HandleTapUp() );
+		// A loop left from an earlier press would otherwise keep stepping alongside this one.
+		StopRepeat();
+		m_repeat = StartCoroutine( HandleTapUp() );
 	}
 
 	IEnumerator HandleTapUp() {
@@ -137,7 +151,8 @@
 			m_keyboard.active = false;
 		}
 
-		StartCoroutine( HandleTapDown() );
+		StopRepeat();
+		m_repeat = StartCoroutine( HandleTapDown() );
 	}
 
 	IEnumerator HandleTapDown() {
